Looking up the scope around a text region finds nothing when smaller scopes inside the same enclosing scope end before that region, so its variables cannot be analysed. The innermost scope containing the region should always be found, wherever nested scopes lie.

BlockForRegion does a binary search over sorted blocks, where a container sorts before the blocks it contains. When the probed block ends before the region starts, lowerBounds moves to checkIndex + 1. That discards everything to the left, yet a container of both the probed block and the region sits exactly there. With siblings, a block ending earlier says nothing about its ancestors, so the step is unsafe once scopes nest. Because minimumBlock only records blocks that happen to be probed, a skipped container is never considered.

Take A from 0 to 100, B from 10 to 50 and C from 60 to 90, with a region at start 92 and length 5. The first probe is index 1, B; 92 is past 50, so the search goes right. It then probes C, 92 is past 90, and the loop ends with minimumBlock still null, although A holds 92 to 97. Under the new lines upperBounds is still 2 when the loop ends, the walk left rejects C and B, and A is returned. For start 20 and length 5 both versions return B: the search rules out C, and the walk starts at B.

I keep the search for what it does reliably, which is ruling out blocks on the right, and let a walk back from upperBounds choose the answer. Since containers sort first, the first block met on that walk that holds the whole region is the innermost one. Falling back to a scan only when minimumBlock is null is not enough, because an outer block may have been probed while a tighter one was skipped. A plain scan of every block would also work, but it throws away the ordering the method already sets up. The walk can still be linear in the worst case, which is probably harmless for the number of scopes in a script.

The refactoring constructor passes the used and assigned query results straight into list constructors, which reject null, so a missed container probably surfaces there as an exception. The result stays null when no block contains the region, and the walk does not run when there are no blocks. A test should pin down the region after two nested scopes, a region inside one of them, a region between them, and one outside every scope. The summary has to describe the walk, since its account of keeping and replacing a best block no longer holds.

@@ -400,10 +400,10 @@
         }
 
         /// <summary>
-        /// Sorting puts a block after any block that contains it, so after finding one enclosing
-        /// block the search moves right looking for a tighter one. Example: blocks A from 0 to 100
-        /// and B from 10 to 50, region start 20 length 5: A contains 20 to 25 and is kept, the
-        /// search moves right, B also contains it and replaces A, so B is returned.
+        /// Sorting puts a block after any block that contains it, so the innermost enclosing block
+        /// is the last one holding the region. The search rules out blocks on the right, then a
+        /// walk left finds it. Example: blocks A from 0 to 100, B from 10 to 50 and C from 60 to
+        /// 90, region start 92 length 5: the walk passes C and B, so A is returned.
         /// </summary>
         private Block BlockForRegion(int start, int length)
         {
@@ -411,7 +411,6 @@
             var blocks = new List<Block>(m_Blocks);
             int lowerBounds = 0;
             int upperBounds = blocks.Count - 1;
-            Block minimumBlock = null;
             while (upperBounds >= lowerBounds)
             {
                 int checkIndex = (upperBounds + lowerBounds) >> 1;
@@ -421,6 +420,8 @@
                     upperBounds = checkIndex - 1;
                     continue;
                 }
+                // A block enclosing both this one and the region may lie to the left; the walk
+                // after the search picks it up.
                 if (start > checkBlock.End)
                 {
                     lowerBounds = checkIndex + 1;
@@ -433,19 +434,20 @@
                     upperBounds = checkIndex - 1;
                     continue;
                 }
-                // Keeps the block if it is the first match or starts later or ends earlier than
-                // the current best.
-                if (minimumBlock == null || checkBlock.Start > minimumBlock.Start || checkBlock.End < minimumBlock.End)
-                {
-                    minimumBlock = checkBlock;
-                }
-
                 // A block with exactly the region's extent cannot be beaten, so the search stops.
                 if (start == checkBlock.Start && (start + length) == checkBlock.End)
                     break;
                 lowerBounds = checkIndex + 1;
             }
-            return minimumBlock;
+
+            // No block right of upperBounds holds the region, so the first match is the innermost.
+            for (; upperBounds >= 0; upperBounds--)
+            {
+                Block checkBlock = blocks[upperBounds];
+                if (start >= checkBlock.Start && start + length <= checkBlock.End)
+                    return checkBlock;
+            }
+            return null;
         }
 
         /// <summary>
